A strengthen cost row may use up to three item types, but a row that leaves the second or third item blank cannot be read: asking for that slot's item type or amount throws a FormatException instead of saying the slot is unused. The strengthen window already treats item type 0 as "no item here", so a blank slot should read as item type 0 with amount 0. A row that does name an item but leaves its amount blank must still fail with a FormatException, so that a data mistake never makes strengthening cheaper. Filled-in cells must read exactly as they do now.

The class summary says a strengthen cost row carries "up to three item types", so a row with one or two is legitimate. The getters for the second and third slots do not honour that. Each of expendItemId1, levelItemNumMultiple1, expendItemId2 and levelItemNumMultiple2 takes its cell, calls ToString and hands the result straight to int.Parse. That works only if somebody has typed a number into a slot the row does not use.

The natural way to leave a slot unused in a table is to leave its cells empty, and int.Parse rejects an empty string. It also rejects a string of nothing but spaces, although it tolerates spaces around digits. So a row with an empty second slot throws a FormatException the moment anyone reads expendItemId1, and the caller never learns the simple fact that there is no second item.

The rest of the program already has a convention for this. EquipStrengthenWindow compares expendItemId1 and expendItemId2 with 0 before going on to look up the equipment for the slot. Zero therefore means "nothing here", and the window is ready for it. What is missing is the translation from an empty cell to that zero, and it belongs in the row class, which is where a cell becomes a number.

Take a row whose expendItemId1 and levelItemNumMultiple1 cells are both empty strings. Under the present lines, reading either property ends in int.Parse of an empty string and a FormatException. Under the new lines expendItemId1 gives 0 and levelItemNumMultiple1 gives 0. The window's comparison then succeeds, and its formula of amount times strengthenbase1 over 10000 comes to 0 wherever it is evaluated.

The amounts need more care than the item types. If I simply turned every blank amount into 0, a row naming item 40012 in expendItemId1 with an empty levelItemNumMultiple1 would suddenly ask for none of that item. Today that row throws, which is unpleasant but honest. Quietly charging nothing for a material would be a worse bug than the one I am fixing, because nobody would notice it until players did.

So a blank amount counts as 0 only when its own slot has no item. The amount getter passes both column names, and on a blank amount it checks the slot's item type through the same reading the item getter uses. For the 40012 row the item type is not 0, the blank text goes on to int.Parse, and the caller gets the same FormatException as now. I prefer that to composing a new message, since it leaves the failure exactly as it is.

One alternative is int.TryParse with 0 as the fallback. It is shorter, but it would also swallow text such as "12a" or a number too large for an int, and turn a typing error into an unused slot. I want blank to be the only new input that is accepted. Everything that is not blank still goes through int.Parse, with the same results and the same exceptions.

Another alternative is to have the window catch the failure or test for blanks itself. That would repeat the rule at each place that reads a slot, and the window only sees int properties anyway, not cells. Keeping the rule beside the getters means the public names and types stay as they are and no caller has to change. The comparisons with 0 simply start working for blank rows too.

The mixed cases deserve a decision. If the item cell holds "0" and the amount is blank, the slot is unused by the existing convention, so the amount reads as 0. If the item cell is blank but the amount holds "500", the item type is 0 and the amount is still 500, because that is what the cell says. That matches how a row with an explicit 0 and 500 reads today, and I see no reason to override a number that is actually there.

Blank here means empty or only whitespace, so I trim before checking the length. That lines up with int.Parse, which ignores white space around digits: a cell with a stray space before "3" still reads as 3. I use Trim and Length rather than a newer string helper because I have not confirmed which runtime the project targets, and these two work everywhere.

A column that is absent altogether, or a value that is null, is a different matter. The lookup and the ToString call still come first, in the same form, so whatever happens in those situations now keeps happening. A missing column probably means the table and the code disagree, and that should not be mistaken for an unused slot.

I limit this to the second and third slots. The window looks up the equipment for expendItemId directly, and the summary makes sense only if a row costs at least something, so the first item is probably mandatory and a blank there should stay an error. The gold multiplier, levelMoneyMultiple, is likewise not part of an optional slot and keeps its plain int.Parse. The comments on the four getters and on the class need to state the rule, since it is otherwise invisible to whoever fills in the table.

A test should build rows and pin down four things for both optional slots: blank item and blank amount give 0 and 0; a named item with a blank amount still throws FormatException when the amount is read, while the item type itself reads normally; a filled slot such as 40012 and 500 comes back unchanged; and non-numeric text still throws. A cell of only spaces is worth one case as well. It should also check that the second slot's amount depends on the second slot's item and not the third's, since pairing the wrong columns is the easiest slip here.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Strengthen cost row: up to three item types with per-level counts, success odds and a money
     /// multiplier.
+    /// The second and third item are optional. A row that does not use one may hold 0 or leave the
+    /// cells blank, and the slot then reads as item type 0. A slot that names an item must also
+    /// give its count.
     /// </summary>
     [global::System.Serializable]
     public class CStrengthenExpendVO : global::game.common.vo.ObjectVO
@@ -51,52 +54,54 @@
 		/// <summary>
         /// 消耗道具类型
         /// </summary>
-        /// <value>The expend item identifier1.</value>
+        /// <value>The expend item identifier1, or 0 when the row has no second item.</value>
         public int expendItemId1
         {
             get
             {
-                // Second item type consumed.
-                return int.Parse( m_objData["expendItemId1"].ToString());
+                // Second item type consumed. The slot is optional, so a blank cell is valid.
+                return readOptionalItemId("expendItemId1");
             }
         }
 
 		/// <summary>
         /// 等级消耗道具数量
         /// </summary>
-        /// <value>The level item number multiple1.</value>
+        /// <value>The level item number multiple1. A blank cell is 0 if there is no second item.</value>
         public int levelItemNumMultiple1
         {
             get
             {
-                // Multiplier for the second item.
-                return int.Parse( m_objData["levelItemNumMultiple1"].ToString());
+                // Multiplier for the second item. It may be blank only
+                // when expendItemId1 names no item.
+                return readOptionalMultiple("levelItemNumMultiple1", "expendItemId1");
             }
         }
 
 		/// <summary>
         /// 消耗道具类型
         /// </summary>
-        /// <value>The expend item identifier2.</value>
+        /// <value>The expend item identifier2, or 0 when the row has no third item.</value>
         public int expendItemId2
         {
             get
             {
-                // Third item type consumed.
-                return int.Parse( m_objData["expendItemId2"].ToString());
+                // Third item type consumed. The slot is optional, so a blank cell is valid.
+                return readOptionalItemId("expendItemId2");
             }
         }
 
 		/// <summary>
         /// 等级消耗道具数量
         /// </summary>
-        /// <value>The level item number multiple2.</value>
+        /// <value>The level item number multiple2. A blank cell is 0 if there is no third item.</value>
         public int levelItemNumMultiple2
         {
             get
             {
-                // Multiplier for the third item.
-                return int.Parse( m_objData["levelItemNumMultiple2"].ToString());
+                // Multiplier for the third item. It may be blank only
+                // when expendItemId2 names no item.
+                return readOptionalMultiple("levelItemNumMultiple2", "expendItemId2");
             }
         }
 
@@ -138,5 +143,51 @@
                 return int.Parse( m_objData["levelMoneyMultiple"].ToString());
             }
         }
+
+        /// <summary>
+        /// Item type that marks an optional slot as unused.
+        /// </summary>
+        private const int NO_ITEM = 0;
+
+        /// <summary>
+        /// Reads the item type of an optional slot.
+        /// </summary>
+        /// <param name="itemColumn">Column with the item type of the slot.</param>
+        /// <returns>The item type, or NO_ITEM when the cell is blank.</returns>
+        private int readOptionalItemId(string itemColumn)
+        {
+            string text = m_objData[itemColumn].ToString();
+            if (isBlank(text))
+            {
+                return NO_ITEM;
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads the count multiplier of an optional slot.
+        /// </summary>
+        /// <param name="multipleColumn">Column with the multiplier of the slot.</param>
+        /// <param name="itemColumn">Column with the item type of the same slot.</param>
+        /// <returns>The multiplier, or 0 when the cell is blank and the slot is unused.</returns>
+        private int readOptionalMultiple(string multipleColumn, string itemColumn)
+        {
+            string text = m_objData[multipleColumn].ToString();
+            if (isBlank(text) && readOptionalItemId(itemColumn) == NO_ITEM)
+            {
+                return 0;
+            }
+            // A blank count next to a named item is a data mistake. int.Parse rejects it, so the
+            // item is never consumed for free.
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Tells whether a cell is empty or holds only white space.
+        /// </summary>
+        private static bool isBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
     }
 }
